The buy-level guide cannot be left once it starts. After the player taps the skill button, they must go through the buy-level and level-up panels. After that, a fixed three-second pause runs before the level battle begins. Players who already know the upgrade flow, or who want to do it later, have no way out.

The guide should offer a skip control for its whole run. Using it should close whatever guide panels are open, advance the guide state and start the battle, exactly as finishing normally does. Pending delayed steps must not run a second time afterwards.

Today the guide is a fixed chain of steps. OnView grants any missing buy material and places a guide-owned skill button over the real one. It hides UI_Main's SkillButton and marks the game as in-guide with saving disabled. ClickSkill opens UI_Skills and, through a 0.1 second TimerManager callback, lays buyLevelButton over the real buy-level button. ClickBuyLevel opens UI_Quality and lays lvUpButton over its level-up button. ClickLvUp buys the level and closes both panels. ShowChange points at BuySkillButton and, after a three-second timer, closes the guide, calls NextGuide for Guide9 and calls BeginSceneLevelBattle. None of these steps has an exit. The only way past the guide is to click through every overlay and then wait.

The feature I want is a skip button that the player can press at any point. Its result is the same as the end of the normal flow: the guide UI closes, GuideManager moves past Guide9, and the level battle begins. Because it reaches the same end state, the teardown should go through a single place. The body of the three-second timer becomes a FinishGuide method. Both the timer and the new ClickSkip handler call it. That way the normal path and the skip path cannot drift apart in what they close or in what order they do it.

Once there are two ways to finish, pending timers become a problem. If the player skips during ShowChange's three-second wait, FinishGuide runs at once. The timer would then fire later and close the guide a second time, call NextGuide a second time and start a second battle. The same applies to the 0.1 second callback in ClickSkill. If the skip lands inside that window, the callback would reactivate buyLevelButton, add another listener and restart the Thumb tween on a guide that has already ended. A finished flag handles both. FinishGuide sets it and returns early when it is already set. Each timer callback returns early when the flag is set. ClickSkip also checks it, so a double tap does nothing the second time.

I thought about trying to cancel the timers instead. But the only call in use here is ApplyTimer, and I would have to assume a handle and a cancel method that nothing in this class uses. A flag checked inside the callbacks keeps to calls the file already makes in the same way.

The flag has to be reset when the guide is shown. I do that at the end of OnView, next to SetInGuide(true). The same spot also makes skipButton visible. It is moved to the last sibling so that it draws above the guide's other elements, such as the hint and the Thumb.

The skip handler also needs to know which panels the guide opened, because the player can skip at different stages. Before tapping the skill button, nothing is open. After ClickSkill, UI_Skills is open. After ClickBuyLevel, both are open. After ClickLvUp, both are already closed again. The fields ui_skills and ui_quality are assigned exactly when OpenUI runs, so they already record this. The handler closes UI_Quality when ui_quality is set and UI_Skills when ui_skills is set, in the reverse of opening order. It uses the same CloseUI(name, false) calls that ClickLvUp uses.

For those fields to be reliable, two things must be true. OnView resets them to null, so a later run of the guide does not inherit references from an earlier one. ClickLvUp sets them to null right after its two CloseUI calls, so a skip during the final wait does not try to close panels that are already gone. Whether CloseUI tolerates closing a UI that is not open probably depends on UIMgr, and I would rather not rely on it.

ClickSkip also kills the Thumb tween, hides the Thumb and hides the hint before finishing. The normal path leaves all of that to the guide closing. For a skip, the Thumb may still be running an infinite yoyo tween when the player presses it, so stopping it explicitly is cleaner. I do not add this to FinishGuide, because the normal end of the guide should stay as it is.

The rest of the cleanup needs no new code. OnDisview already turns SetInGuide off, shows UI_Main's SkillButton again, re-enables saving and saves. Closing the guide through CloseUI(this.Identity, true) should reach it for both paths, just as it does today for the timer path. I expect that, but it still has to be checked against UIMgr.

The listener for skipButton is added in Start next to the existing ClickSkill listener. The existing comment explains that Start runs once per component, so the listener is not stacked when OnView runs again. That holds for the new listener as well, so the comment now speaks of both listeners. I leave the listener registration of buyLevelButton and lvUpButton where it is, because this feature does not depend on it.

One consequence is deliberate. OnView grants buy material before any step runs. If the player skips before buying, the material stays granted and the level is not bought. For example, a player holding 3 with a cost of 10 is granted 7. After skipping at the first step, they hold 10, and buyLevel is unchanged. They can make the purchase later through the normal panels. Taking the material back would be a separate decision about saved data, and the guide should not make it silently.

Two example runs show the difference. Suppose the player taps skip right after tapping the skill button, before 0.1 seconds have passed. Today there is no such button, and the callback lays buyLevelButton over UI_Skills. With the change, ClickSkip closes UI_Skills because ui_skills is set. It then finishes the guide: the guide closes, NextGuide(Guide9) runs and the battle begins. The callback then fires, sees finished and returns, so nothing is shown on a closed guide.

In the second run, the player completes the level-up and taps skip one second into the three-second wait. Today the battle begins at the three-second mark. With the change, FinishGuide runs at once, and both panel references are already null, so no CloseUI calls are repeated. When the timer fires two seconds later, it returns without a second NextGuide or BeginSceneLevelBattle.

A test should cover several points. Skipping at each of the four stages calls NextGuide(Guide9) and BeginSceneLevelBattle exactly once. Only the panels actually opened are closed. The delayed callbacks are inert after a skip. Completing the guide without touching skip behaves exactly as before, with one NextGuide and one battle start three seconds after the level-up. The file's header comment also gains a sentence about the skip button, so it still describes everything the guide can do.

@@ -5,7 +5,8 @@
  * the guide's button stands in for it. Each click handler opens the next panel, moves a
  * guide-owned button over that panel's real one and repoints the bobbing Thumb. After the
  * level-up, ShowChange points at UI_Main's BuySkillButton and closes the guide three seconds
- * later.
+ * later. A skip button stays available throughout; it closes whichever guide panels are open
+ * and finishes the guide at once, the same way the normal flow finishes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,10 +33,17 @@
     public RectTransform hintRect;
     public Text hintText;
 
+    public Button skipButton;
+
+    // Set once the guide has finished, either through the normal flow or through skipButton, so
+    // pending timers and repeated clicks do not finish it a second time.
+    bool finished;
+
     private void Start()
     {
-        // Start runs once per component, so this listener is added once even if OnView runs again.
+        // Start runs once per component, so these listeners are added once even if OnView runs again.
         skillButton.onClick.AddListener(ClickSkill);
+        skipButton.onClick.AddListener(ClickSkip);
     }
 
     public override void OnView()
@@ -80,6 +88,14 @@
         // OnDisview shows it again.
         ui_main.SkillButton.gameObject.SetActive(false);
 
+        // Each run starts unfinished and with no guide panels opened yet.
+        finished = false;
+        ui_skills = null;
+        ui_quality = null;
+
+        skipButton.gameObject.SetActive(true);
+        skipButton.transform.SetAsLastSibling();
+
         MonoSinglton<GuideManager>.Instance.SetInGuide(true);
     }
 
@@ -103,9 +119,15 @@
         Thumb.gameObject.SetActive(false);
         HideHine();
 
-        // After 0.1 seconds, buyLevelButton is laid over ui_skills.buttonBuyLevel. The fill bar
-        // and text are set to full, matching the needMat/needMat state that OnView prepared.
+        // After 0.1 seconds, unless the guide was skipped in the meantime, buyLevelButton is laid
+        // over ui_skills.buttonBuyLevel. The fill bar and text are set to full, matching the
+        // needMat/needMat state that OnView prepared.
         MonoSinglton<TimerManager>.Instance.ApplyTimer(0.1f, () => {
+            if (finished)
+            {
+                return;
+            }
+
             buyLevelButton.transform.position = ui_skills.buttonBuyLevel.transform.position;
             buyLevelButton.transform.localScale = ui_skills.buttonBuyLevel.transform.localScale;
             buyLevelButton.gameObject.SetActive(true);
@@ -158,6 +180,8 @@
         MonoSinglton<GameManager>.Instance.BuyLevelUp();
         MonoSinglton<UIMgr>.Instance.CloseUI("UI_Skills", false);
         MonoSinglton<UIMgr>.Instance.CloseUI("UI_Quality", false);
+        ui_skills = null;
+        ui_quality = null;
         lvUpButton.gameObject.SetActive(false);
         ShowChange();
     }
@@ -175,14 +199,57 @@
         hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, 125);
         ShowHint("现在你获得武功时的基础等级提高了，实力大大增强");
 
-        // After three seconds the guide closes itself, advances GuideManager past Guide9 and
-        // starts the level battle.
+        // After three seconds the guide finishes, unless skipButton already finished it.
         MonoSinglton<TimerManager>.Instance.ApplyTimer(3, () => {
-            MonoSinglton<UIMgr>.Instance.CloseUI(this.Identity, true);
-            MonoSinglton<GuideManager>.Instance.NextGuide(GuideManager.GuideState.Guide9);
-
-            MonoSinglton<GameManager>.Instance.BeginSceneLevelBattle();
+            if (finished)
+            {
+                return;
+            }
+            FinishGuide();
         },true);
+    }
+
+    void ClickSkip()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        // Stop pointing at anything and close whichever guide panels are still open, in the
+        // reverse of the order they were opened.
+        Thumb.DOKill();
+        Thumb.gameObject.SetActive(false);
+        HideHine();
+
+        if (ui_quality != null)
+        {
+            MonoSinglton<UIMgr>.Instance.CloseUI("UI_Quality", false);
+            ui_quality = null;
+        }
+        if (ui_skills != null)
+        {
+            MonoSinglton<UIMgr>.Instance.CloseUI("UI_Skills", false);
+            ui_skills = null;
+        }
+
+        FinishGuide();
+    }
+
+    // Closes the guide, advances GuideManager past Guide9 and starts the level battle. Runs at
+    // most once per guide run.
+    void FinishGuide()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
+        MonoSinglton<UIMgr>.Instance.CloseUI(this.Identity, true);
+        MonoSinglton<GuideManager>.Instance.NextGuide(GuideManager.GuideState.Guide9);
+
+        MonoSinglton<GameManager>.Instance.BeginSceneLevelBattle();
     }
     void ShowHint(string text)
     {
